A workout without recorded location points, for example one done indoors or without a GPS fix, cannot be shared to Facebook: the share menu closes and no dialog appears. Such a workout should be shareable with its other figures, just without a route. A workout with no measured distance should also stop carrying a pace, since none can be computed. Workouts with a route and a distance must share as they do now.

BuildFacebookString assumes that every workout has a route. After the calories it reads activity.LocationPoints.FirstOrDefault().Latitude, and the comment above that line already says what an empty list does: this block or the later Last() call throws. A null list fails at the same spot, because FirstOrDefault rejects a null source. Any exception makes the method return null, and PostActivity takes null as the signal to leave without sharing. So the title, description, speed and calories are all ready, and then everything is thrown away because the optional-looking part is missing.

The route is the only thing such a workout really lacks, so I return the filled builder just before the metrics when LocationPoints is null or has no elements. I prefer that to wrapping the sampling code in a condition, which would indent a long stretch for no gain. Letting PostActivity treat null differently would not help either, because by then there is no object left to share. Null keeps its meaning of a real failure, and the summary now says that a missing route is not one.

Opening that path brings the pace into play. It is TotalSeconds divided by TotalDistance * 1000, in floating point, so a distance of zero does not throw but yields an infinite value, or NaN when the duration is zero too. An indoor session may well have no distance, and publishing that number would be nonsense. I therefore compute and add the pace only when TotalDistance is above zero, and leave out its unit along with it. This also applies to a workout that has points but zero distance, which today gets the infinite value.

Take 1800 s over 5 km with several points: the pace is 1800 / 5000 = 0.36 before and after, and metric 0 is still the first point. Take 1800 s over 0 km with an empty list: today the pace is infinite, the location lookup then fails, and the result is null. With the new check the builder comes back with no pace and no metrics. With 5 km and an empty list, it comes back with 0.36 and no metrics.

The history and summary screens hand over a field called _outdoorActivity, so the usual case there is probably a session whose GPS never delivered a point. Two things still have to be checked: that CalculateCalories copes with a workout that has no points, since an exception there still ends in null, and that Facebook accepts a course without metrics. A test should pin down a null list, an empty list, a single point and a zero distance, and confirm that a normal route keeps both its pace and its first metric.

@@ -345,7 +345,8 @@
             OnBackPressed();
         }
         /// <summary>
-        /// Fills an Open Graph fitness.course object from activity and the stored user profile. Any
+        /// Fills an Open Graph fitness.course object from activity and the stored user profile. A
+        /// workout without location points still gives an object, only without route metrics. Any
         /// exception inside returns null, which PostActivity takes as the signal to leave without
         /// sharing.
         /// </summary>
@@ -362,9 +363,6 @@
                     // to a whole number, so 245.6 becomes "246".
                     caloriesBurned = _calories.CalculateCalories(activity, user.Weight).ToString("###");
                 }
-                // Pace is in seconds per metre. For example, 1800 s over 5 km gives 1800 / 5000 =
-                // 0.36.
-                var pace = (this.activity.TotalDuration.TotalSeconds) / (activity.TotalDistance * 1000);
                 var eventObjectBuilder = new ShareOpenGraphObject.Builder();
                 eventObjectBuilder.PutString("og:type", "fitness.course");
                 eventObjectBuilder.PutString("og:title", "Session Lannetra");
@@ -379,11 +377,24 @@
                 // Dividing by 3.6 converts km/h to m/s, so 18 becomes 5.
                 eventObjectBuilder.PutString("fitness:speed:value", (this.activity.AverageSpeed / 3.6).ToString(System.Globalization.CultureInfo.GetCultureInfo("en")));
                 eventObjectBuilder.PutString("fitness:speed:units", "m/s");
-                eventObjectBuilder.PutString("fitness:pace:value", pace.ToString(System.Globalization.CultureInfo.GetCultureInfo("en")));
-                eventObjectBuilder.PutString("fitness:pace:units", "s/m");
+                // Without a measured distance there is no meaningful pace, so both pace properties
+                // are left out.
+                if (this.activity.TotalDistance > 0)
+                {
+                    // Pace is in seconds per metre. For example, 1800 s over 5 km gives 1800 / 5000
+                    // = 0.36.
+                    var pace = (this.activity.TotalDuration.TotalSeconds) / (activity.TotalDistance * 1000);
+                    eventObjectBuilder.PutString("fitness:pace:value", pace.ToString(System.Globalization.CultureInfo.GetCultureInfo("en")));
+                    eventObjectBuilder.PutString("fitness:pace:units", "s/m");
+                }
                 eventObjectBuilder.PutString("fitness:calories", caloriesBurned);
-                // Metric 0 is the first location point. An empty LocationPoints list makes this
-                // block or the later Last() call throw, and the catch then returns null.
+                // A workout done indoors or without a GPS fix can have no location points. It is
+                // shared with the figures above and no route metrics.
+                if (activity.LocationPoints == null || !activity.LocationPoints.Any())
+                {
+                    return eventObjectBuilder;
+                }
+                // Metric 0 is the first location point.
                 eventObjectBuilder.PutString("fitness:metrics[0]:location:latitude", activity.LocationPoints.FirstOrDefault().Latitude.ToString(System.Globalization.CultureInfo.GetCultureInfo("en")));
                 eventObjectBuilder.PutString("fitness:metrics[0]:location:longitude",  activity.LocationPoints.FirstOrDefault().Longitude.ToString(System.Globalization.CultureInfo.GetCultureInfo("en")));
                 // Samples the route: a point becomes the next metric only when it is more than 30
